A world age only exposes its switching point as a bare number of days. Code that needs to know whether an age has begun, how long it has been running or how long until it begins must convert the days and subtract by hand, and must know that they count from the world's release. Let a world age answer these questions itself, without changing its stored data.

DaysOfSwitching is a plain int property, and nothing next to it says what the days are counted from or offers them as a duration. The meaning lives in the callers: WorldAgeInfo writes TimeSpan.FromDays((double)...DaysOfSwitching) several times, once subtracting it from the time elapsed since the world's release and elsewhere subtracting the elapsed time from it. Those expressions show that the number is an offset from the release date, not the length of the age. A reader who meets only the property could easily take it for a length, and someone repeating the arithmetic could get the direction of the subtraction wrong.

I want the record to own that conversion. SwitchingTime turns the days into a TimeSpan, and three small methods take the elapsed time since release: IsReached, GetTimeSince and GetTimeUntil. Passing the elapsed time in, rather than reading a clock here, keeps the class a description of one age and leaves the choice of clock to whoever already knows the release date. I considered handing out only the duration, but then each caller would still pick its own comparison and subtraction order, which is the part worth settling once. Storing a TimeSpan instead of the int is out, because the header comment says the class registers indexed fields for the serializer and the days are probably one of them.

Take an age with DaysOfSwitching at 30 and a world released 12 days ago. Today the record yields just 30, and the caller has to build the rest. With the new members SwitchingTime is 30 days, IsReached gives false, GetTimeUntil gives 18 days and GetTimeSince gives minus 18 days. At 45 days elapsed, IsReached gives true, GetTimeSince gives 15 days and GetTimeUntil gives minus 15 days.

I leave the results signed instead of stopping at zero. That matches the plain subtraction WorldAgeInfo performs, so it could move to these methods later and get the same values, and it does not hide that the moment has passed. The boundary is inclusive: at exactly 30 days the age counts as reached and both differences are zero. An age with 0 days is reached from the moment of release. A day count too large for TimeSpan makes FromDays throw, as it does for callers that convert it themselves now, so I add no separate handling.

The file needs the System namespace for TimeSpan, and the header comment should mention the derived values, because it distinguishes what is serialized from what is not. The int property stays as it is, so existing readers of it still compile and see the same number. A test should pin the moments just before, at and after the switching point, the sign of both differences, and a zero-day age. It should also change DaysOfSwitching after construction and check that the answers follow, since nothing is cached.

@@ -2,8 +2,10 @@
  * Describes one world age: its id, name, the number of days for switching, and optional caps on
  * stronghold grade and valiant level. A static constructor registers five indexed fields for the
  * serializer. IsLast is not serialized and is filled in afterwards by Resolve from code within the
- * same assembly.
+ * same assembly. SwitchingTime and the methods built on it are derived from the number of days and
+ * are not serialized either.
  */
+using System;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
 using GeneratedCommon;
@@ -29,6 +31,36 @@
 		internal void Resolve(bool isLast)
 		{
 			this.IsLast = isLast;
+		}
+
+		/// <summary>
+		/// The time from the world's release to the start of this age. DaysOfSwitching counts from
+		/// the release date, not from the start of the previous age.
+		/// </summary>
+		public TimeSpan SwitchingTime => TimeSpan.FromDays((double)this.DaysOfSwitching);
+
+		/// <summary>
+		/// True from the exact moment of switching onwards.
+		/// </summary>
+		public bool IsReached(TimeSpan elapsedFromReleaseDate)
+		{
+			return elapsedFromReleaseDate >= this.SwitchingTime;
+		}
+
+		/// <summary>
+		/// How long ago this age started. Negative while the age is still ahead.
+		/// </summary>
+		public TimeSpan GetTimeSince(TimeSpan elapsedFromReleaseDate)
+		{
+			return elapsedFromReleaseDate - this.SwitchingTime;
+		}
+
+		/// <summary>
+		/// How long until this age starts. Negative once the age has started.
+		/// </summary>
+		public TimeSpan GetTimeUntil(TimeSpan elapsedFromReleaseDate)
+		{
+			return this.SwitchingTime - elapsedFromReleaseDate;
 		}
 
 		public int Id { get; set; }
